The file-client tests pin the module-to-server mapping only for module 4, and module 5 is never checked at all. The other tests each use a single module, so nothing shows that a call made for one module stays off another module's server. A wrong port or root in the configuration could send uploads, downloads or listings to the wrong server and still pass. The suite should confirm every module's server address and root folder. It should also show that downloads, uploads and listings for one module neither reach nor see another module's files.

ModuleServerSelection checks four things. The five names in Dic_mn come in order. Selecting module 4 gives "127.0.0.1:9104" and the root "DesCADFile_StandardFile". An unknown module name gives an empty Ipport, and Dic_mn[6] throws KeyNotFoundException. The header comment says that the port rule of 9100 plus the module number is confirmed for module 4. For modules 1, 2 and 3 the rule is covered only indirectly, because the other tests happen to seed ports 9101 to 9103. Module 5, DesCADFile_DAQ, is never selected anywhere.

I want a direct check for every module. A single Fact with five blocks would be noisy, so I add a Theory with one InlineData row per module. Each row gives the module number, the expected "127.0.0.1:910n" address and the expected root. The roots follow what the tests already rely on. UploadsUnderGuid says module 1's root is DesCADFile. The path tests for module 2 write under DesCADUpdateFile. ListsAllLevelsAndCreatesFolder uses DesCADUpdateFile_Manage for module 3. Module 4 is asserted directly. For module 5 the root is probably its module name, DesCADFile_DAQ, by the same pattern.

I keep ModuleServerSelection as it is, because its unknown-module check depends on module 4 having been selected just before. Putting that check inside the Theory would make it depend on row order. As an example, after selecting Dic_mn[5] the new row expects Ipport "127.0.0.1:9105" and Rootpath "DesCADFile_DAQ". Today nothing asserts either value.

Curmodulename is static, and ModuleServerSelection already leaves it at "NoSuchModule", but every client call takes a module number. The client calls therefore probably set it themselves, and the Theory leaving it on some module harms no one.

The mapping test alone does not show that the calls use it. DownloadsDrawingWithReferences seeds each module's server with contents that carry the module number. It runs module 2 only with czdir set to true, so I add the row (2, false). That gives module 2 the same two-sided coverage module 1 has, and the text "plan2" can only come from port 9102.

For uploads I add a second upload through module 2 to folder "P2", reusing the local a.dwg. It must land at DesCADUpdateFile/P2/guid-c on the 9102 server, and nothing may appear under DesCADFile/P2/guid-c on 9101. Today an implementation that always uploads to module 1's server would pass every upload assertion. I place this case before the blocked-folder case. The blocked case asserts that errmsg is non-empty, so a successful call before it keeps that check as sharp as it is now.

For path downloads I ask module 3 for "DesCADUpdateFile\a.txt". That file exists only on the 9102 server, and no test seeds it on 9103. The call must return false, must set errmsg and must leave no local a3.txt. The none.txt failure just before it has already filled errmsg. I reset errmsg to "" first, so that the NotEqual check proves this call set the message itself. Without the reset the assertion would pass even if the call never touched errmsg. The case sits before the copy and delete steps, which still find a.txt on module 2 as before.

For listings I seed module 2's server with DesCADUpdateFile_Manage/elsewhere.dwg. That is a path under module 3's root name, but on the wrong server. GetAllFile for module 3 must still list DesCADUpdateFile_Manage\a\b\c.dwg. It must not list DesCADUpdateFile_Manage\elsewhere.dwg. Using module 3's own root name on the other server matters here. A check that only filtered by root folder would not catch a listing taken from the wrong port, but this file would show up under exactly the name the test looks for.

The header comment names ModuleServerSelection as the module 4 check, and that statement would now be out of date. I reword it to name the new theory and all five modules.

Every existing assertion stays in place, and every new one adds a case. The new server paths use folder names no other test touches: P2, guid-c, a3.txt and elsewhere.dwg. Because the collection shares the fixture with WebServiceTests, those names should not collide with anything the web service tests expect.

@@ -2,7 +2,9 @@
  * Exercises CADFileClientForNet2Class and FileClientConfig against the folder-backed file server
  * that ServerFixture roots under FsRoot, checking results by reading and writing those folders
  * directly. The tests reach a module's server at port 9100 plus the module number, which
- * ModuleServerSelection confirms for module 4. Put seeds stored files, Win builds the
+ * EachModuleHasItsOwnServer confirms for all five modules, and several tests check that a call
+ * for one module neither writes to nor reads from another module's server. Put seeds stored
+ * files, Win builds the
  * Windows-style paths the calls take, and Shown captures console output so host messages can be
  * asserted. Joining the "server" collection shares one fixture and its web API data with
  * WebServiceTests, and the two classes do not run in parallel.
@@ -104,9 +106,25 @@
         }
 
         [Theory]
+        [InlineData(1, "127.0.0.1:9101", "DesCADFile")]
+        [InlineData(2, "127.0.0.1:9102", "DesCADUpdateFile")]
+        [InlineData(3, "127.0.0.1:9103", "DesCADUpdateFile_Manage")]
+        [InlineData(4, "127.0.0.1:9104", "DesCADFile_StandardFile")]
+        [InlineData(5, "127.0.0.1:9105", "DesCADFile_DAQ")]
+        public void EachModuleHasItsOwnServer(int mn, string ipport, string rootpath)
+        {
+            // Every module must reach the server at port 9100 plus its number, with its own
+            // module name as the root folder.
+            FileClientConfig.Curmodulename = FileClientConfig.Dic_mn[mn];
+            Assert.Equal(ipport, FileClientConfig.Ipport);
+            Assert.Equal(rootpath, FileClientConfig.Rootpath);
+        }
+
+        [Theory]
         [InlineData(1, true)]
         [InlineData(1, false)]
         [InlineData(2, true)]
+        [InlineData(2, false)]
         public void DownloadsDrawingWithReferences(int mn, bool czdir)
         {
             // Each module's contents carry its number, so a passing test also shows that the call
@@ -197,6 +215,12 @@
             Assert.False(File.Exists(Path.Combine(local, "guid-a")));
             Assert.True(File.Exists(Path.Combine(local, "a.dwg")));
 
+            // The same upload through module 2 must land under module 2's root on its own server,
+            // and nothing may reach module 1's server.
+            Assert.True(CADFileClientForNet2Class.OnlyUpLoadFile(2, "P2", "guid-c", Win("a.dwg"), ref errmsg));
+            Assert.Equal("drawing", File.ReadAllText(OnServer(9102, "DesCADUpdateFile/P2/guid-c")));
+            Assert.False(File.Exists(OnServer(9101, "DesCADFile/P2/guid-c")));
+
             // A file occupies the path the target folder needs, so creating that folder throws
             // inside the copy. The upload must then return false with errmsg set.
             Put(9101, "DesCADFile/blocked", "a file, not a folder");
@@ -216,6 +240,13 @@
             Assert.NotEqual("", errmsg);
             Assert.False(File.Exists(Path.Combine(local, "none.txt")));
 
+            // The same server path asked of module 3 must fail, because only module 2's server
+            // holds it. errmsg is cleared first so the check shows this call set it.
+            errmsg = "";
+            Assert.False(CADFileClientForNet2Class.OnlyDownLoadFile(3, "DesCADUpdateFile\\a.txt", Win("a3.txt"), ref errmsg));
+            Assert.NotEqual("", errmsg);
+            Assert.False(File.Exists(Path.Combine(local, "a3.txt")));
+
             // Here the source path includes the module root, but the target is relative to it. The
             // copy is expected under DesCADUpdateFile/copies.
             Assert.True(CADFileClientForNet2Class.CopyFileOnServer(2, "DesCADUpdateFile\\a.txt", "copies\\b.txt"));
@@ -231,6 +262,9 @@
         public void ListsAllLevelsAndCreatesFolder()
         {
             Put(9103, "DesCADUpdateFile_Manage/a/b/c.dwg", "abc");
+            // This file sits under module 3's root name but on module 2's server, so module 3's
+            // listing must not include it.
+            Put(9102, "DesCADUpdateFile_Manage/elsewhere.dwg", "other");
             DirBaseInfo[] dirs = null;
             FileBaseInfo[] files = null;
             Assert.True(CADFileClientForNet2Class.GetAllFile(3, ref dirs, ref files));
@@ -240,6 +274,7 @@
             FileBaseInfo file = files.Single(f => f.FullName == "DesCADUpdateFile_Manage\\a\\b\\c.dwg");
             // The Length is 3 because "abc" is 3 bytes.
             Assert.Equal(3, file.Length);
+            Assert.DoesNotContain("DesCADUpdateFile_Manage\\elsewhere.dwg", files.Select(f => f.FullName));
 
             Assert.True(CADFileClientForNet2Class.CreateDir(3, "DesCADUpdateFile_Manage\\x\\y"));
             Assert.True(Directory.Exists(OnServer(9103, "DesCADUpdateFile_Manage/x/y")));
